On the receipt panel, a row's quantity and price stand in columns of fixed width. A weighed quantity or a large amount can be wider than its column, and then part of the number is cut off, while a wide price also makes the row taller without becoming readable. A cashier can misread what is charged. When a row is sized, both numbers should be shown whole on one line, with the name wrapping in the space that remains and the height following it. Rows whose numbers already fit should keep their present columns and minimum heights.

A receipt row gives its quantity 40 pixels and its price 80 on a wide screen, or 30 and 60 when DataGlobals.ScreenWidth is 1100 or less. These widths are set once in the constructor from the screen width alone. Nothing afterwards compares them with the text they have to hold, so whether a number fits is left to chance.

InitHeight does try to deal with a wide price, but along the wrong axis. It measures lblPrice.Text wrapped at lblPrice.Width and lets the taller of name and price decide the row. Only lblName is told to wrap, though; the price label carries no such setting, so it probably draws one clipped line inside a row that has grown for two. The quantity is not measured at all, so a wide one is cut off and the row shows no reaction.

There is a smaller slip in the same measurement. The price label has 3 pixels of right padding, yet the text is measured against the full label width. In an 80 pixel column only 77 are usable, so a price that measures 78 counts as fitting and still loses its edge.

The obvious alternative is to turn on wrapping for all three labels and include the quantity in the height. I reject that because a number has no good place to break. An amount split after its decimal point, with the cents on a second row, is as easy to misread as a clipped one. A name breaks well between words, so the name is the part that should give way. I therefore let the two number columns widen to their text and leave the rest to the name column.

The work belongs in InitHeight, because callers already use it to fit a row once its text is set, and the labels are public so the text can change after construction. The order matters: the number columns have to settle before the name is measured, since lblName.Width depends on what they leave. Setting a column style's width lays the panel out again, so the name measurement that follows sees the new width.

Font metrics vary, so I take assumed widths to check the arithmetic. Say the price is 1234567.5, shown as "1,234,567.50", and measures 105 pixels on a wide screen. Today the column stays at 80, the text is measured as two rows of about 38 pixels in all, and the rounding gives 2 * 19 + 7 = 45, for a price that is still cut. With the fit, the column becomes 105 + 3 = 108, the price counts as one row of about 19, and the sum is 26, below the 34 minimum of an item row. In a row 280 wide the name goes from 120 to 92 pixels, and if it needs a second line there, the height follows the name.

For a quantity such as 12.35, suppose the text measures 46 pixels. Today it sits in a 40 pixel column; afterwards the column is 46. An ordinary price measuring 45 needs 48 with its padding, which is under 80, so the column stays at 80. Taking the larger of normal and needed width is what keeps such rows as they are.

A row can be sized more than once, and a shorter price may replace a long one. If the fit started from the current column width, the column could only ever grow and the name would stay squeezed. So I keep the normal widths from the constructor and fit from those each time. The consequence is that a width some other code sets on these two columns is put back to the normal or needed one on the next call; the callers I know of only take away the fourth column style, but this is worth checking. That removal leaves the first and third styles in place, so the fit still reaches the right columns. On a tax line the quantity label is hidden and probably holds a plain zero, which never widens anything.

Since the price now always has room for one line, its height no longer needs a width limit, and I measure it as a single row. I also state on the quantity and price labels that they do not wrap, so that drawing and measuring agree. One limit remains: an extremely long amount in a very narrow row could leave the name almost nothing. I accept that, because the amount is what must stay readable, and a cap would bring the clipping back.

A test should size a row with a short price and find the columns at 40 and 80 (30 and 60 on a small screen), then set a long price, size it again and check that the price column covers the measured text plus padding. Putting the short price back and sizing once more should return the normal width. A long name beside a long price should give a taller row than the same name beside a short one whenever the lost width costs it a line.

@@ -1,4 +1,5 @@
 using DevExpress.XtraEditors;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,10 @@
         decimal Qty { get; set; }
         decimal? Price { get; set; }
 
+        // Normal widths of the number columns; InitHeight widens a column only for a longer number.
+        float QtyWidth { get; set; }
+        float PriceWidth { get; set; }
+
         public itemPro(string name, decimal qty, decimal price)
         {
             InitializeComponent();
@@ -31,18 +36,11 @@
             this.LoadValue();
 
             lblQty.Font = lblName.Font = lblPrice.Font = DataGlobals.ScreenWidth <= 1100 ? UIs.smallFontBold : UIs.largeFontBold;
-            if (DataGlobals.ScreenWidth > 1100)
-            {
-                tlpLayout.ColumnStyles[0].Width = 40;
-                tlpLayout.ColumnStyles[2].Width = 80;
-                tlpLayout.ColumnStyles[3].Width = 40;
-            }
-            else
-            {
-                tlpLayout.ColumnStyles[0].Width = 30;
-                tlpLayout.ColumnStyles[2].Width = 60;
-                tlpLayout.ColumnStyles[3].Width = 30;
-            }
+            this.QtyWidth = DataGlobals.ScreenWidth <= 1100 ? 30 : 40;
+            this.PriceWidth = DataGlobals.ScreenWidth <= 1100 ? 60 : 80;
+            tlpLayout.ColumnStyles[0].Width = this.QtyWidth;
+            tlpLayout.ColumnStyles[2].Width = this.PriceWidth;
+            tlpLayout.ColumnStyles[3].Width = DataGlobals.ScreenWidth <= 1100 ? 30 : 40;
         }
 
         private void LoadValue()
@@ -53,8 +51,21 @@
         }
 
         /// <summary>
-        /// Fits the height to the wrapped name or price; a total line (isLine) may be as low as
-        /// one text row, an item row keeps room for its remove button.
+        /// Gives the column of a number the width its text needs on one row, padding included,
+        /// but never less than its normal width.
+        /// </summary>
+        private void FitColumn(Graphics gfx, LabelControl label, float nNormalWidth)
+        {
+            var nTextWidth = (float)Math.Ceiling(gfx.MeasureString(label.Text, label.Font).Width);
+            var nNeedWidth = nTextWidth + label.Padding.Horizontal + label.Margin.Horizontal;
+
+            this.tlpLayout.ColumnStyles[this.tlpLayout.GetColumn(label)].Width = Math.Max(nNormalWidth, nNeedWidth);
+        }
+
+        /// <summary>
+        /// Fits the qty and price columns to their numbers, then the height to the name wrapped in
+        /// the width that is left; a total line (isLine) may be as low as one text row, an item row
+        /// keeps room for its remove button.
         /// </summary>
         public void InitHeight(bool isLine)
         {
@@ -62,10 +73,14 @@
 
             using (Graphics gfx = this.CreateGraphics())
             {
+                // Before the name is measured: its width is what these two columns leave.
+                this.FitColumn(gfx, this.lblQty, this.QtyWidth);
+                this.FitColumn(gfx, this.lblPrice, this.PriceWidth);
+
                 var nRowHeight = DataGlobals.ScreenWidth <= 1100 ? 15 : 19;
                 var nMinHeight = isLine ? (DataGlobals.ScreenWidth <= 1100 ? 24 : 30) : 34;
                 var sizeName = (int)gfx.MeasureString(this.lblName.Text, lblName.Font, lblName.Width, StringFormat.GenericDefault).Height;
-                var sizePrice = (int)gfx.MeasureString(this.lblPrice.Text, this.lblPrice.Font, this.lblPrice.Width, StringFormat.GenericDefault).Height;
+                var sizePrice = (int)gfx.MeasureString(this.lblPrice.Text, this.lblPrice.Font).Height;
                 if (sizePrice > sizeName) sizeName = sizePrice;
 
                 sizeName = ((sizeName / nRowHeight) + (((sizeName % nRowHeight) > 0 ? 1 : 0))) * nRowHeight + 7;
@@ -92,10 +107,12 @@
                 label.Margin = new Padding(0, 4, 0, 0);
             }
             this.lblQty.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblQty.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblQty.Name = "lblQty";
             this.lblName.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblName.Name = "lblName";
             this.lblPrice.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            this.lblPrice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
             this.lblPrice.Padding = new Padding(0, 0, 3, 0);
             this.lblPrice.Name = "lblPrice";
 
